Building an A2M_RequestCommonVitem message item by item is awkward: Vitems is a fixed-size array, so each sender must size it or regrow it by hand. Let a message be created with its items and accept more afterwards, without disturbing arrays the caller still holds.

A new message starts with Vitems as an array of length zero, and the parameterless constructor only sets the ID. The field is public, so a sender can assign a finished array, but nothing here helps one that gathers items from several sources. Such a sender has to collect them elsewhere first, or allocate a larger array, copy the old one across and assign it back. Other code creates the message with the parameterless constructor, so that has to keep working and keep producing an empty message.

I could turn Vitems into a List, but it is a public array field, and other code probably reads or assigns it as one, so its type stays. Instead I add AddVitems, which grows the array in place of the sender, and a second constructor that takes the initial items. The constructor chains to the parameterless one, so the ID is set in one spot, and then calls AddVitems, so there is a single growth path. I take the items as params, so one item or a whole array can be passed.

Take a message holding two items that needs a third. Today, writing Vitems[2] throws IndexOutOfRangeException, and the sender must build a three-element array itself. With AddVitems(c) the array becomes a, b, c. Passing a two-element array to the new constructor gives a message of length two whose array is separate from the caller's, although the item references inside are shared if DB_VItem_DATA is a class, which it probably is.

Array.Resize allocates a new array when the length changes, so anyone holding the old Vitems keeps it unchanged, and passing a message its own Vitems simply doubles the contents. Adding no items leaves the array as it is. A null array fails on its Length, which I accept as a caller mistake. A test should pin down the order after two calls, the independence from the caller's array, the self-append case and the ID set by the new constructor. The field's summary also needs adjusting, since a new message no longer always holds zero items.

@@ -11,13 +11,33 @@
     public class A2M_RequestCommonVitem : ProtocolBase
     {
         /// <summary>
-        /// Starts as an empty array rather than null, so a new message holds zero items.
+        /// Starts as an empty array rather than null, so a message created without items holds zero
+        /// items. AddVitems replaces it with a longer array when items are appended.
         /// </summary>
         public DB_VItem_DATA[] Vitems = new DB_VItem_DATA[0]; //公共道具
 
         public A2M_RequestCommonVitem()
         {
             this.ID = ProtocolID.A2M_RequestCommonVitem;
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given array, so the caller's array stays independent.
+        /// </summary>
+        public A2M_RequestCommonVitem(DB_VItem_DATA[] items)
+            : this()
+        {
+            this.AddVitems(items);
+        }
+
+        /// <summary>
+        /// Appends the items after those already in Vitems, keeping their order.
+        /// </summary>
+        public void AddVitems(params DB_VItem_DATA[] items)
+        {
+            int oldLength = Vitems.Length;
+            Array.Resize(ref Vitems, oldLength + items.Length);
+            Array.Copy(items, 0, Vitems, oldLength, items.Length);
         }
 
         static public A2M_RequestCommonVitem Load(byte[] UnpackData)
